While the avatar shop's sort popup is open, the header label is blank and the four sort buttons look alike, so the player cannot tell which order is applied. Highlight the current order's button every time the popup opens, including the default order on first use, and let the highlight colour be set in the inspector.

Choosing an order should also never open the popup. Today a choice that runs when the popup is already closed opens it again and leaves the header blank. It should stay closed, with the header naming the new order and the list sorted by it.

The sort popup hides the one piece of information a player needs when using it. `OnClick_Sort` creates the button list and then calls `SetSortText (string.Empty)`, so the header stops naming the current order at the moment the choices appear. `SetAddListener` only attaches click handlers to the buttons, and nothing there makes one button look different from another. The player has to remember the order or close the popup again to read it.

The state behind this is also thin. The component remembers the last choice only as `NowSortStr`, which is display text for the header. The matching `sort_type` value is passed to `m_List.SortTypeSet` and then forgotten. To highlight a button I need to know which order is current, and comparing Japanese label strings to find that out would tie the popup's behaviour to its wording. I prefer to remember the order itself in a `NowSortType` field next to the label.

There is a second weakness in the same handlers. Each of them closes the popup by calling `OnClick_Sort`, which is a toggle. That works only while the popup is open, and the existing summary admits it by saying that the handlers expect it to be open at that point. If the popup is already closed when the choice runs, the toggle takes its other branch and opens the popup instead.

That situation is not far-fetched. The handler body runs inside a lambda given to `ShopItemManager.MainAction`, which may not invoke it at once; that still has to be checked. The avatar list manager also calls `SortReset` on this component, so the popup can be closed by something other than a sort button. The four `OnClick_` methods are public as well, so a caller can invoke one with no popup on screen.

Both concerns meet in the four handlers, which are the same sequence with a different label and a different `sort_type`. If I added the new field without merging them, I would write the same assignment four times and fix the toggle call four times. A private `SelectSort` taking the label and the order gives one place where the two remembered values change together after `Awake`. The public methods keep their names and empty parameter lists, because `SetAddListener` uses them and scene objects may be wired to them too.

Take the case where the current order is price and the player opens the popup. Under the present lines, `NowSortStr` holds "価格", the header becomes empty, and `Btn_Price` looks just as the prefab draws it. Under the new lines, `NowSortType` is `sort_type.price`, so `MarkIfSelected` returns early for the new, rare and sense buttons and sets the price button's graphic to `SelectedButtonColor`, which defaults to (1, 0.85, 0.4, 1).

Now take `OnClick_Rare` running while `SortButtonList` is null. Today `NowSortStr` becomes "レア度", `OnClick_Sort` finds no popup and creates one, the header is blanked, and only then does the list receive `sort_type.rarity`. The player sees a sorted list behind a popup that has just come back. With `SelectSort`, the popup stays closed, `SetSortText` receives "レア度", and the list still receives `sort_type.rarity`.

That second case needs one extra step. `SortReset` is the right way to close because it never opens anything, but it does nothing when the popup is already closed, so it would not refresh the header either. `SelectSort` therefore calls `SetSortText` itself after `SortReset`. When the popup was open, the header is simply written twice with the same value, which is harmless and simpler than testing the popup state again in the handler.

The order of steps inside the lambda matters. `NowSortStr` has to be assigned before the popup closes, since closing restores the header from it, and the present comment in `OnClick_New` makes the same point. `SortTypeSet` stays last, as it is today. Both fields are assigned inside the lambda rather than before `MainAction`, so if `MainAction` decides not to run the action, the header and the highlight do not claim an order that was never applied.

For the highlight itself, I considered setting `interactable` to false on the current button. That would change what a tap does: today tapping the current order closes the popup and applies that order again, and a disabled button would do neither. Changing the button's `ColorBlock` is another option, but it has an effect only when the button uses the colour tint transition. Setting the colour of `targetGraphic` leaves clicking alone and does not depend on the transition mode.

A button may have no `targetGraphic`, so `MarkIfSelected` skips the tint in that case, and the button still works because its listener is already attached. No code has to remove an old tint, because `OnClick_Sort` instantiates a fresh list from `SortButtonPrefab` each time it opens. The colour is a public field with a default, so existing scene objects get a usable value and a designer can tune it to the artwork. It probably needs a look against the real button sprites, since the graphic colour multiplies the sprite.

`Awake` has to set the new field along with the label. It starts the header on "新着", so `NowSortType` starts as `sort_type.newly`. Relying on the enum's zero value would be fragile, because I should not assume that `newly` comes first in `sort_type`. This keeps the popup consistent with the header on first use; whether the list itself starts in that order is decided elsewhere and stays as it is.

The closing branch of `OnClick_Sort` can now call `SortReset` instead of repeating the destroy and restore steps, which leaves one closing path for the header button, the sort choices and the list manager. The header button still toggles as before. The summary on `OnClick_Sort` has to change too, because the handlers no longer go through it, and the description at the top of the file should mention the remembered order as well as the label.

A play mode test should pin down four things. Opening the popup straight after `Awake` tints only `Btn_New`. Choosing price and reopening tints only `Btn_Price`. Calling `OnClick_Rare` with the popup closed leaves it closed, puts the rarity label in the header and passes `sort_type.rarity` to the list. Tapping the highlighted button still closes the popup and applies the same order again.

@@ -2,7 +2,8 @@
  * Drives the sort-order picker for the avatar shop list. A header button opens or closes a small
  * popup of four sort buttons. Each choice closes the popup, updates the header label and tells
  * ShopItemListManagerAvatar which order to apply. The chosen label is kept in NowSortStr so it can
- * be put back whenever the popup closes. The button handlers run through
+ * be put back whenever the popup closes, and the chosen order is kept in NowSortType so its button
+ * can be highlighted whenever the popup opens. The button handlers run through
  * ShopItemManager.MainAction.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// </summary>
 	private string NowSortStr;
 
+	/// <summary>
+	/// The order that NowSortStr names. The popup highlights the button of this order.
+	/// </summary>
+	private sort_type NowSortType;
+
+	/// <summary>
+	/// Tint given to the button of the current order each time the popup opens.
+	/// </summary>
+	public Color SelectedButtonColor = new Color (1f, 0.85f, 0.4f, 1f);
+
 	// Use this for initialization
 	void Awake () {
 
@@ -39,14 +50,15 @@
 
 		NowSortStr = "新着";
 
+		NowSortType = sort_type.newly;
 		SetSortText (NowSortStr);
 
 	}
 	
 	/// <summary>
-	/// Opens or closes the popup. Creating it blanks the header label and wires up its buttons, and
-	/// destroying it restores the label from NowSortStr. The sort handlers call this to close the
-	/// popup, so they expect it to be open at that point.
+	/// Opens the popup if it is closed and closes it if it is open. Creating it blanks the header
+	/// label and wires up its buttons; closing it is left to SortReset, which restores the label.
+	/// The sort handlers call SortReset instead of this, because a choice must never open the popup.
 	/// </summary>
 	public void OnClick_Sort () {
 
@@ -60,10 +72,7 @@
 
 			SetAddListener ();
 		} else {
-			Destroy (SortButtonList);
-			SortButtonList = null;
-
-			SetSortText(NowSortStr);
+			SortReset ();
 		}
 	}
 
@@ -76,6 +85,22 @@
 		sensebtn.onClick.AddListener (OnClick_Sense);
 		Button pricebtn = SortButtonList.transform.FindChild ("Btn_Price").GetComponent<Button> ();
 		pricebtn.onClick.AddListener (OnClick_Price);
+
+		MarkIfSelected (newbtn, sort_type.newly);
+		MarkIfSelected (rarebtn, sort_type.rarity);
+		MarkIfSelected (sensebtn, sort_type.sense);
+		MarkIfSelected (pricebtn, sort_type.price);
+	}
+
+	/// <summary>
+	/// Tints the button if it stands for the current order. The popup is created anew each time it
+	/// opens, so a tint never has to be taken back.
+	/// </summary>
+	private void MarkIfSelected(Button btn, sort_type type){
+		if (type != NowSortType || btn.targetGraphic == null) {
+			return;
+		}
+		btn.targetGraphic.color = SelectedButtonColor;
 	}
 
 	/// <summary>
@@ -92,39 +117,38 @@
 
 	public void OnClick_New(){
 
-		ShopItemManager.MainAction (() => {
-			NowSortStr = "新着";
-			// NowSortStr is set before this call so that the closing branch of OnClick_Sort
-			// restores the newly chosen label.
-			OnClick_Sort ();
-			m_List.SortTypeSet (sort_type.newly);
-		});
+		SelectSort ("新着", sort_type.newly);
 	}
 
 	public void OnClick_Rare(){
 
-		ShopItemManager.MainAction (() => {
-			NowSortStr = "レア度";
-			OnClick_Sort ();
-			m_List.SortTypeSet (sort_type.rarity);
-		});
+		SelectSort ("レア度", sort_type.rarity);
 	}
 
 	public void OnClick_Sense(){
 
-		ShopItemManager.MainAction (() => {
-			NowSortStr = "センス";
-			OnClick_Sort ();
-			m_List.SortTypeSet (sort_type.sense);
-		});
+		SelectSort ("センス", sort_type.sense);
 	}
 
 	public void OnClick_Price(){
 
+		SelectSort ("価格", sort_type.price);
+	}
+
+	/// <summary>
+	/// Makes the given order the current one, closes the popup if it is open, shows the label in the
+	/// header and tells the list which order to apply.
+	/// </summary>
+	private void SelectSort(string label, sort_type type){
+
 		ShopItemManager.MainAction (() => {
-			NowSortStr = "価格";
-			OnClick_Sort ();
-			m_List.SortTypeSet (sort_type.price);
+			// Both are set before SortReset, which restores the header from NowSortStr.
+			NowSortStr = label;
+			NowSortType = type;
+			SortReset ();
+			// SortReset does nothing if the popup is already closed, so the header is written here too.
+			SetSortText (NowSortStr);
+			m_List.SortTypeSet (type);
 		});
 	}
 
